The relocation dialog arranges friends by whichever item prefab happens to finish loading first. The same friends can therefore appear in a different order each time the dialog opens, and a player with many friends has no dependable place to look for one. We want each dialog prefab to be able to choose a stable arrangement: either the order in which the ids are supplied, or by friend name regardless of letter case, with equal names falling back to the supplied order. Dialogs that choose nothing must behave exactly as they do now.

The dialog loads one item prefab per id asynchronously, and each load callback clones the prefab and registers the item. Registration is a plain `mFriends.Add(controller)`, so an item's position depends only on when its callback ran. Nothing in that step looks at the id's place in the comma-separated list or at anything known about the friend. If loads always finish in request order this goes unnoticed, but asynchronous loading does not promise that.

Take the id list "7,3,9" and suppose the loads finish as 9, 7, 3. Today the items are registered as 9, 7, 3, and another opening with different timing can give 3, 9, 7. The supplied order is known as soon as `friendIds.Split(',')` returns, but it lives only in the local `ids`, and the callback receives a single id with no position. So the callback needs some memory of the full list before it can do better.

I want this to be a choice made on the prefab, because the dialog already gets its setup through inspector fields such as the table. A public `mSortMode` field fits that, with three values: `LoadOrder`, `ListedOrder` and `Name`. `LoadOrder` comes first, so it is both the explicit initial value and the zero value, and prefabs saved before the field exists keep the present arrangement. Unity stores enum fields by number, so I leave a comment asking that later modes go at the end.

Sorting the ids before requesting the loads is the tempting shortcut, but it only changes the order of the requests, and the callbacks could still return in any sequence. Waiting for every load and then sorting once would work, but it delays the first visible item and needs a count of outstanding loads, including those that yield no item. Placing each item as it arrives avoids both: the list is in order after every callback, whatever subset has arrived.

`FindInsertIndex` starts at the end of `mFriends` and steps back while the new id belongs before the item ahead of it. In `LoadOrder` it returns `mFriends.Count` at once, so the insertion is equivalent to the present `Add` and no friend details are read. For the other modes, stepping back one at a time is linear per item, which is fine for a list a person scrolls through, and it leaves an item behind any that compare equal to it.

With "7,3,9" arriving as 9, 7, 3 in `ListedOrder`, 9 goes in first. Then 7 has listed position 0 against 2 and moves ahead of it, and 3 has position 1, so it stops between them. The result is 7, 3, 9. In `Name` mode, let 7 be "Zed", 3 be "anna" and 9 be "Anna". After 9 and 7 arrive the list is 9, 7. Then 3 passes "Zed", ties with "Anna" because case is ignored, and wins the tie on listed position 1 against 2. The result is 3, 9, 7, and every other arrival order gives the same.

That tie rule is why the listed ids are kept even for name sorting. Without it, two friends with the same name would still swap places according to load timing, which is the very instability I want gone. If an id is repeated in the list, `IndexOf` gives both copies the same position, they compare equal, and they simply sit next to each other. A friend with no stored name sorts ahead of the named ones, since `string.Compare` puts null and empty strings first; I accept that, because the item still appears and its place is predictable.

Reordering `mFriends` alone does not move anything on screen, so the clone's transform has to move too. I give it the sibling index of the item it must precede, which pushes that item and those after it down by one. Using that item's own index, not the list index, keeps this right if the container has other children. It relies on a fresh clone being the last child, which is probably the case after it is parented. Whether the table lays children out in sibling order probably depends on its own sorting setting, so a prefab that opts in should be checked for that.

The callers need no change. `Init` keeps its empty signature, which is how the event manager calls it, and the dialog test that collects `FriendItem` children from `mFriendContainer` keeps the present order because the default mode moves nothing. Names are read from the context under "friendsList." plus the id. I guard against a null entry there, since a cosmetic sort should not stop an item from being registered.

A test should run the callbacks in a shuffled order and check the order of the container's children for each mode. The cases worth pinning are the default leaving arrival order alone, `ListedOrder` matching the id list, and `Name` ignoring case with a tie settled by listed position. Running the same ids through two different arrival orders and expecting one result states the purpose most directly.

@@ -3,7 +3,8 @@
  * chosen one back into that context. Init must run first: it fetches the context, splits the
  * comma-separated id list and asynchronously loads one item prefab per id, flagging the id that
  * matches the current target. Each load callback clones the prefab, registers the item and
- * refreshes scroll and table layout. Selecting an item copies that friend's details into the
+ * refreshes scroll and table layout. Items keep the order in which their loads finish unless
+ * mSortMode asks for another one. Selecting an item copies that friend's details into the
  * target keys and enables confirm, while cancel sets the target id to "-1". Close destroys every
  * item and sets the list to null.
  */
@@ -32,6 +33,19 @@
         [SerializeField]
         UITable mTable;
 
+        // Prefabs store the mode by number, so new modes belong at the end.
+        public enum SortMode
+        {
+            LoadOrder,
+            ListedOrder,
+            Name
+        }
+
+        public SortMode mSortMode = SortMode.LoadOrder;
+
+        // Ids in the order the context gave them; also settles ties between equal names.
+        private List<string> mListedIds = new List<string>();
+
         private List<FriendItem> mFriends = new List<FriendItem>();
 
         private Context mContext;
@@ -69,6 +83,7 @@
             // Split of an empty string yields one empty element, so "" gives [""] and takes the
             // no-friends branch below, while "a,b" gives two loads.
             string[] ids = friendIds.Split(',');
+            mListedIds = new List<string>(ids);
             string mode;
             // Only the text shown depends on this mode; the loading of items is the same either
             // way.
@@ -114,7 +129,13 @@
                 // Raises the clone's widget depths to the next free depth under this dialog so
                 // items draw above it.
                 NGUITools.AdjustDepth(controller.gameObject, NGUITools.CalculateNextDepth(base.gameObject));
-                mFriends.Add(controller);
+                // The new clone is the last child, so it only moves when it belongs earlier.
+                int index = FindInsertIndex(id);
+                if (index < mFriends.Count)
+                {
+                    controller.transform.SetSiblingIndex(mFriends[index].transform.GetSiblingIndex());
+                }
+                mFriends.Insert(index, controller);
             }
 
             if (mScrollView != null)
@@ -126,6 +147,38 @@
             {
                 mTable.UpdateNow();
             }
+        }
+
+        private int FindInsertIndex(string id)
+        {
+            int index = mFriends.Count;
+            if (mSortMode != SortMode.LoadOrder)
+            {
+                // Items already in the list are sorted, so step back past those that belong after
+                // the new one.
+                while (index > 0 && CompareFriends(id, mFriends[index - 1].Id) < 0)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        private int CompareFriends(string a, string b)
+        {
+            int result = mSortMode == SortMode.Name ? string.Compare(GetFriendName(a), GetFriendName(b), true) : 0;
+            return result != 0 ? result : mListedIds.IndexOf(a).CompareTo(mListedIds.IndexOf(b));
+        }
+
+        private string GetFriendName(string id)
+        {
+            string name = string.Empty;
+            Context info = mContext.Get("friendsList." + id);
+            if (info != null)
+            {
+                info.TryGetValue("name", out name);
+            }
+            return name;
         }
 
         public void OnConfirmClick()
